In the quick sales actions dialog, each action is spread over several lists that must agree by hand: the number, the button caption, the name sent to the permission check, the permission key, the two keys that trigger it, the form it opens and the hint at the bottom. Adding or reordering an action means touching all of them, and a missed one compiles and misbehaves quietly. Describe each action once and let the rest of the dialog follow, including its size. The five current actions must look and behave exactly as they do today.

The dialog has one job: turn a number from 1 to 5 into a sales action, check the permission and open a form. The knowledge of what number 3 means, however, is scattered. SeleccionarAccion has one switch from number to AccionRapidaVenta, a second from action to permission key, a third from action to display name, and then a chain of five if statements that picks the form. The key handler has its own switch, and InitializeComponent has five hand-written CrearBoton calls with the captions typed again.

Nothing ties those lists together. If someone adds a sixth action and forgets the permission switch, the fallback arm yields an empty key, and the condition clave.Length > 0 skips the permission question. If they forget the if chain, the dialog opens nothing and still closes with OK. If they forget the key switch, the button works and the shortcut does not. The compiler accepts each of these, so the cause is the structure and not any single wrong line.

I want one ordered table in which each entry holds the action, its name, its permission key and a way to create its form. The position in the table gives the number, so the number is not stored at all and cannot disagree with anything. That table is Opciones, an array of a small private class, OpcionRapida, whose constructor requires all four values. Leaving one out then becomes a compile error instead of a silent gap.

A dictionary keyed by AccionRapidaVenta is the other shape the present code hints at, since two of the switches are keyed that way. It would still need a separate mapping from number to action and a separate order for the buttons, which is the duplication I am trying to end. An array gives order, number and lookup together. I also prefer a plain sealed class to parallel arrays or tuples, because Nombre and Clave are both strings and named properties make them harder to confuse where they are read.

The captions can be derived safely. Today the first button says "1) Reimprimir un ticket" and the name given to RoleGuard is "Reimprimir un ticket"; the other four pairs follow the same pattern, including "4) Complemento de pago (REP)". So number, closing parenthesis, space and name reproduce all five captions character for character. I keep CrearBoton as it is and call it from a loop, which leaves the Tag and click wiring alone.

For the keyboard, I translate a key to a digit and then ask whether the table has an entry there. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are contiguous in the enumeration, so a subtraction is enough. Take Keys.NumPad4: at present it matches a case label and calls SeleccionarAccion(4); with the table it becomes 3 plus 1, simply the fourth key of its range, so the number is 4 and the same call follows.

The opposite example is Keys.D7. Today it falls into the default arm and returns before Handled is set, so the focused control still receives it. With the new handler it translates to 7, which is greater than the five entries, and the method returns at the same point. The bound has to be checked in the handler and not left to SeleccionarAccion alone, because otherwise the key would be swallowed and AccionSeleccionada would be written on a key that does nothing now. Letters translate to 0 and return the same way.

SeleccionarAccion keeps its own bound as well, since it also serves the buttons. For option 7 the present switch assigns Ninguna and returns without closing; the new check does the same explicitly. For option 4 the present code resolves PagosCfdi, "FUNC_CFDI_COMPLEMENTO_PAGO" and "Complemento de pago (REP)", asks RoleGuard, and opens FrmPagosCFDI. The fourth entry carries exactly those values, so the same question is asked and the same form opens.

The length test on the permission key can go. It exists only for the string.Empty fallback, and none of the five actions reaches that arm. Every entry now carries a key, so the permission question is asked unconditionally, which is already what happens for every action in use. On denial, AccionSeleccionada still returns to Ninguna and the dialog still stays open.

Opening the form needs a little care. The entry stores a Func of Form instead of an instance, because the table is static and each selection must get a new form. The invoice administration entry also has to call ConfigurarModoAdministrarFacturas before the form is shown, so its function has a body. I keep the using as a block, so the child is disposed before DialogResult is set, as it is now. The one small difference is that if ConfigurarModoAdministrarFacturas itself threw, the exception would travel the same way but that form would not be disposed on the spot; I accept that for a uniform entry.

The layout has to follow the table too, or a sixth button would land on the hint. The buttons start at 50 and step by 40, the hint sits at 255 and the dialog is 340 high. With a step constant of 40, the hint is 55 plus 40 per entry and the height is 140 plus 40 per entry. For five entries that gives 255 and 340, so nothing moves. The hint text is built from the same count and still reads "Teclas rápidas: 1, 2, 3, 4, 5 | ESC para cerrar".

The order in which controls join the panel also matters, because it influences tab order. The title goes first, then the buttons in ascending order, then the hint, and the loop sits between the other two calls to keep that. The five private button fields have no purpose once the loop creates the buttons, and the panel owns the controls, so I drop them.

For callers the surface stays the same. VentasFrm and the base sales document form both create the dialog inside a using with no arguments, and that constructor is untouched, as is AccionSeleccionada. There is one limit to write down: a single digit key can only reach nine actions, so a tenth entry would have a button and a place in the hint but no shortcut. That belongs in a comment next to the table, and I see no reason to build anything for it with five actions.

A test should pin the behaviour, not the table's shape. The useful checks are the five captions in order, the hint text, the height of 340, that 1 to 5 on both key ranges reach the expected action, and that 6 to 9 leave the key unhandled and AccionSeleccionada unchanged. Because the forms open modally and RoleGuard may ask the user something, the opening path probably has to be checked by hand: each of the five once with permission, and one denied to confirm that the dialog stays open.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed dialog of five quick sales actions and launches the one the user picks, either by
  * clicking a button or by pressing 1–5 on the top row or the numeric keypad. Both paths lead into
- * SeleccionarAccion. It maps the number to an AccionRapidaVenta, checks the matching permission
+ * SeleccionarAccion. It looks the number up in Opciones, where each action is described once, and
+ * takes the AccionRapidaVenta from that entry. It then checks the matching permission
  * through RoleGuard, opens the matching form modally, then closes this dialog with
  * DialogResult.OK. If the permission is denied, the dialog stays open with AccionSeleccionada
  * reset to Ninguna. Escape closes it without choosing anything.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxriZo.CFDI;
@@ -15,6 +17,33 @@
 {
     public class FrmAccionesRapidasVentas : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Every action of the dialog, in display order. The position gives the option number,
+        /// starting at 1; captions, shortcut keys, footer and layout all follow from this list.
+        /// Only the first nine entries can have a shortcut, because a shortcut is a single digit.
+        /// </summary>
+        private static readonly OpcionRapida[] Opciones =
+        {
+            new OpcionRapida(AccionRapidaVenta.ReimprimirTicket, "Reimprimir un ticket",
+                "FUNC_RPT_VENTAS", () => new BuscarTicketFrm()),
+            new OpcionRapida(AccionRapidaVenta.FacturarTicket, "Facturar un ticket",
+                "FUNC_CFDI_TIMBRAR", () => new FrmFacturarTicket()),
+            new OpcionRapida(AccionRapidaVenta.FacturarMultiplesTickets, "Facturar varios tickets",
+                "FUNC_CFDI_TIMBRAR", () => new FacturacionMultipleFrm()),
+            new OpcionRapida(AccionRapidaVenta.PagosCfdi, "Complemento de pago (REP)",
+                "FUNC_CFDI_COMPLEMENTO_PAGO", () => new FrmPagosCFDI()),
+            new OpcionRapida(AccionRapidaVenta.AdministrarFacturas, "Buscar y administrar facturas",
+                "FUNC_CFDI_TIMBRAR", () =>
+                {
+                    var frm = new FacturaCFDIFrm();
+                    frm.ConfigurarModoAdministrarFacturas();
+                    return frm;
+                })
+        };
+
+        // Vertical distance in pixels between the tops of two consecutive buttons.
+        private const int PasoBotones = 40;
+
         /// <summary>
         /// Written only inside SeleccionarAccion; a denied permission sets it back to Ninguna
         /// before returning.
@@ -52,6 +81,18 @@
                 SeleccionarAccion(opcion);
         }
 
+        /// <summary>
+        /// Returns the digit 1–9 of a top-row or numeric keypad key, or 0 for any other key.
+        /// </summary>
+        private static int NumeroDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1 + 1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1 + 1;
+            return 0;
+        }
+
         private void FrmAccionesRapidasVentas_KeyDown(object? sender, KeyEventArgs e)
         {
             // KeyPreview, set in InitializeComponent, lets the form receive these keys even while
@@ -64,33 +105,13 @@
                 return;
             }
 
-            switch (e.KeyCode)
-            {
-                case Keys.D1:
-                case Keys.NumPad1:
-                    SeleccionarAccion(1);
-                    break;
-                case Keys.D2:
-                case Keys.NumPad2:
-                    SeleccionarAccion(2);
-                    break;
-                case Keys.D3:
-                case Keys.NumPad3:
-                    SeleccionarAccion(3);
-                    break;
-                case Keys.D4:
-                case Keys.NumPad4:
-                    SeleccionarAccion(4);
-                    break;
-                case Keys.D5:
-                case Keys.NumPad5:
-                    SeleccionarAccion(5);
-                    break;
-                // Any other key returns before Handled is set, so it keeps its normal behavior on
-                // the focused control.
-                default:
-                    return;
-            }
+            // A key without an entry in Opciones returns before Handled is set, so it keeps its
+            // normal behavior on the focused control.
+            var opcion = NumeroDeTecla(e.KeyCode);
+            if (opcion < 1 || opcion > Opciones.Length)
+                return;
+
+            SeleccionarAccion(opcion);
 
             e.Handled = true;
             e.SuppressKeyPress = true;
@@ -98,85 +119,55 @@
 
         private void SeleccionarAccion(int opcion)
         {
-            // Numbers outside 1–5 map to Ninguna, which returns below without closing; for
-            // example, option 7 does nothing.
-            AccionSeleccionada = opcion switch
-            {
-                1 => AccionRapidaVenta.ReimprimirTicket,
-                2 => AccionRapidaVenta.FacturarTicket,
-                3 => AccionRapidaVenta.FacturarMultiplesTickets,
-                4 => AccionRapidaVenta.PagosCfdi,
-                5 => AccionRapidaVenta.AdministrarFacturas,
-                _ => AccionRapidaVenta.Ninguna
-            };
-
-            if (AccionSeleccionada == AccionRapidaVenta.Ninguna)
-                return;
-
-            // Three of the five actions share FUNC_CFDI_TIMBRAR; the label built in nombre is
-            // passed to RoleGuard together with this key.
-            var clave = AccionSeleccionada switch
-            {
-                AccionRapidaVenta.ReimprimirTicket => "FUNC_RPT_VENTAS",
-                AccionRapidaVenta.FacturarTicket => "FUNC_CFDI_TIMBRAR",
-                AccionRapidaVenta.FacturarMultiplesTickets => "FUNC_CFDI_TIMBRAR",
-                AccionRapidaVenta.PagosCfdi => "FUNC_CFDI_COMPLEMENTO_PAGO",
-                AccionRapidaVenta.AdministrarFacturas => "FUNC_CFDI_TIMBRAR",
-                _ => string.Empty
-            };
-            var nombre = AccionSeleccionada switch
-            {
-                AccionRapidaVenta.ReimprimirTicket => "Reimprimir un ticket",
-                AccionRapidaVenta.FacturarTicket => "Facturar un ticket",
-                AccionRapidaVenta.FacturarMultiplesTickets => "Facturar varios tickets",
-                AccionRapidaVenta.PagosCfdi => "Complemento de pago (REP)",
-                AccionRapidaVenta.AdministrarFacturas => "Buscar y administrar facturas",
-                _ => string.Empty
-            };
+            // Numbers without an entry in Opciones leave Ninguna and return without closing; for
+            // example, option 7 does nothing while there are five entries.
+            if (opcion < 1 || opcion > Opciones.Length)
+            {
+                AccionSeleccionada = AccionRapidaVenta.Ninguna;
+                return;
+            }
+
+            var elegida = Opciones[opcion - 1];
+            AccionSeleccionada = elegida.Accion;
+
             // On denial the choice is cleared and the dialog stays open, so the user can pick
             // another option.
-            if (clave.Length > 0 && !IxriZo.Security.RoleGuard.RequirePermission(this, clave, nombre))
+            if (!IxriZo.Security.RoleGuard.RequirePermission(this, elegida.Clave, elegida.Nombre))
             {
                 AccionSeleccionada = AccionRapidaVenta.Ninguna;
                 return;
             }
 
-            // Each child form is shown modally with this dialog as its owner and is disposed when
-            // its block ends; only one of these conditions can match.
-            if (AccionSeleccionada == AccionRapidaVenta.ReimprimirTicket)
-            {
-                using var frm = new BuscarTicketFrm();
-                frm.ShowDialog(this);
-            }
-
-            if (AccionSeleccionada == AccionRapidaVenta.FacturarTicket)
-            {
-                using var frm = new FrmFacturarTicket();
-                frm.ShowDialog(this);
-            }
-
-            if (AccionSeleccionada == AccionRapidaVenta.FacturarMultiplesTickets)
-            {
-                using var frm = new FacturacionMultipleFrm();
-                frm.ShowDialog(this);
-            }
-
-            if (AccionSeleccionada == AccionRapidaVenta.PagosCfdi)
-            {
-                using var frm = new FrmPagosCFDI();
-                frm.ShowDialog(this);
-            }
-
-            if (AccionSeleccionada == AccionRapidaVenta.AdministrarFacturas)
-            {
-                using var frm = new FacturaCFDIFrm();
-                frm.ConfigurarModoAdministrarFacturas();
+            // The child form is shown modally with this dialog as its owner and is disposed when
+            // the block ends.
+            using (var frm = elegida.CrearFormulario())
+            {
                 frm.ShowDialog(this);
             }
 
             // OK is set once the child form has closed, whatever the user did inside it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// One entry of Opciones. Nombre is both the button caption, after the number, and the
+        /// label passed to RoleGuard with Clave.
+        /// </summary>
+        private sealed class OpcionRapida
+        {
+            public OpcionRapida(AccionRapidaVenta accion, string nombre, string clave, Func<Form> crearFormulario)
+            {
+                Accion = accion;
+                Nombre = nombre;
+                Clave = clave;
+                CrearFormulario = crearFormulario;
+            }
+
+            public AccionRapidaVenta Accion { get; }
+            public string Nombre { get; }
+            public string Clave { get; }
+            public Func<Form> CrearFormulario { get; }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,7 +190,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.Width = 460;
-            this.Height = 340;
+            this.Height = 140 + Opciones.Length * PasoBotones;
             this.KeyPreview = true;
             this.KeyDown += FrmAccionesRapidasVentas_KeyDown;
 
@@ -216,25 +207,20 @@
             };
             titulo.Appearance.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
 
-            opcion1 = CrearBoton("1) Reimprimir un ticket", 1, new System.Drawing.Point(18, 50));
-            opcion2 = CrearBoton("2) Facturar un ticket", 2, new System.Drawing.Point(18, 90));
-            opcion3 = CrearBoton("3) Facturar varios tickets", 3, new System.Drawing.Point(18, 130));
-            opcion4 = CrearBoton("4) Complemento de pago (REP)", 4, new System.Drawing.Point(18, 170));
-            opcion5 = CrearBoton("5) Buscar y administrar facturas", 5, new System.Drawing.Point(18, 210));
-
+            var teclas = string.Join(", ", Enumerable.Range(1, Opciones.Length));
             pie = new LabelControl
             {
-                Text = "Teclas rápidas: 1, 2, 3, 4, 5 | ESC para cerrar",
-                Location = new System.Drawing.Point(18, 255)
+                Text = $"Teclas rápidas: {teclas} | ESC para cerrar",
+                Location = new System.Drawing.Point(18, 55 + Opciones.Length * PasoBotones)
             };
             pie.Appearance.ForeColor = System.Drawing.Color.DimGray;
 
             panel.Controls.Add(titulo);
-            panel.Controls.Add(opcion1);
-            panel.Controls.Add(opcion2);
-            panel.Controls.Add(opcion3);
-            panel.Controls.Add(opcion4);
-            panel.Controls.Add(opcion5);
+            for (int i = 0; i < Opciones.Length; i++)
+            {
+                var ubicacion = new System.Drawing.Point(18, 50 + i * PasoBotones);
+                panel.Controls.Add(CrearBoton($"{i + 1}) {Opciones[i].Nombre}", i + 1, ubicacion));
+            }
             panel.Controls.Add(pie);
 
             this.Controls.Add(panel);
@@ -242,11 +228,6 @@
 
         private PanelControl panel;
         private LabelControl titulo;
-        private SimpleButton opcion1;
-        private SimpleButton opcion2;
-        private SimpleButton opcion3;
-        private SimpleButton opcion4;
-        private SimpleButton opcion5;
         private LabelControl pie;
 
         #endregion
